When one of the two DNS checks breaks with an exception, or gives up with a cancellation nobody asked for, the dns check journal line is lost along with the other check's answer. Each check should report its own failure in that line, so the surviving evidence is kept.

The UDP and TCP checks start side by side and are awaited together through Task.WhenAll, and the line carrying udp= and tcp= is written only after that await. If either task faults, the await throws and the line is skipped, even when the other check has a perfectly good outcome. If _udp throws before it returns a task, _tcp is not even started. That is a poor result for a probe whose value lies in comparing the two transports. Cancellation is another gap: the handler beneath excludes OperationCanceledException whoever caused it, so a check that cancels itself on its own time limit also costs us the line. The view model calls Observe without a token, so there a cancellation can only come from inside a check.

I want the failure contained per check, not per pair. Wrapping each call in a small helper that returns the text for its field does this, and the await and the final message can stay as they are. Inspecting the two tasks after a failed WhenAll would also work, but it needs status branches for each task and does not help when _udp throws synchronously. Because the helper is async, such a throw lands in its catch and _tcp still starts.

Take _udp throwing a SocketException while _tcp completes. Today the await rethrows the SocketException and the TCP outcome goes nowhere. With the helper, udp= holds failed(...) around what LogFormat.Error gives, and tcp= holds its outcome formatted by interpolation as before. If _tcp throws OperationCanceledException while the caller's token is not cancelled, tcp= now reads failed(...) too.

A cancellation the caller really requested must still pass through, so the filter lets OperationCanceledException escape once the token is cancelled. When both checks break, the normal line now appears with two failed(...) fields, which is a visible change. Tests should pin one check faulting in each position, a synchronous throw from _udp, a self-inflicted cancellation, and a caller's cancellation that still produces no udp= and tcp= line. The default probes probably turn most errors into outcomes themselves, so this matters most for what slips past them.

@@ -69,11 +69,11 @@
             // Only the first resolver is checked. UDP and TCP run at the same time, each given
             // Timeout, so the check ends in about 4 s, not 8 s.
             var server = resolvers[0];
-            var udp = _udp(server, Timeout, cancellationToken);
-            var tcp = _tcp(server, Timeout, cancellationToken);
+            var udp = ReadAsync(_udp, server, cancellationToken);
+            var tcp = ReadAsync(_tcp, server, cancellationToken);
             await Task.WhenAll(udp, tcp).ConfigureAwait(false);
 
-            // Both tasks have completed here, so Result does not block.
+            // Both tasks have completed here, so Result does not block. A broken check is already text.
             _warn($"dns check attempt={attempt} resolvers={LogFormat.List(resolvers)} server={server} udp={udp.Result} tcp={tcp.Result}{note}");
         }
         catch (Exception probeFailure) when (probeFailure is not OperationCanceledException)
@@ -92,4 +92,19 @@
             Volatile.Write(ref _probing, 0);
         }
     }
+
+    /// <summary>Runs one check and words its outcome, so a check that breaks does not hide the other.</summary>
+    private static async Task<string> ReadAsync(
+        Func<IPAddress, TimeSpan, CancellationToken, Task<ProbeOutcome>> check, IPAddress server, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return $"{await check(server, Timeout, cancellationToken).ConfigureAwait(false)}";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation the caller did not ask for is the check's own failure, so it is reported too.
+            return $"failed({LogFormat.Error(ex)})";
+        }
+    }
 }
